The Highlight Store Card action can leave a plot point stuck for good. It blocks plot-point taps and waits for a click on one of the card's buttons, but a card that has no button to begin with, or whose buttons are all destroyed during the wait, can never deliver that click. The player then can neither tap on nor finish the step. The action should finish and do its usual cleanup in both cases, with taps working again, just as it already does when there is no card. A card with a living button must still wait for the click.

The action holds a plot point until the player clicks a button on a store card. While it waits, plotPoint.ignoreTaps is true, so an ordinary tap cannot move the story forward. The only thing that sets ignoreTaps back to false is StopGlow, and today StopGlow runs only as a click listener. The whole step therefore depends on there being a button somewhere that can still be clicked.

The present code does not check that. It asks whether _card is null, and if it is not, it collects the buttons with GetComponentsInChildren and sets ignoreTaps to true straight away, whatever came back. That call returns an empty array when it finds nothing, not null. With an empty array the foreach has nothing to attach to, complete stays false, and the loop that only tests complete yields every frame without end. The existing comment in the else branch shows that the author wanted to avoid this kind of hang, but it covers only a missing card.

The second way in is later in time. The array is filled once, before the wait, and the loop never looks at it again. If the card is destroyed while the plot point is waiting, for instance because the store rebuilds its items, every listener goes with the old buttons. Whether the store screen does rebuild cards at such a moment still has to be checked, but nothing in this loop protects against it, and the result would be the same: taps blocked and no click possible.

Both cases come down to one question: is there a button left that could be clicked? I want to ask it in one small helper, HasButtonLeft, that takes the collected array and returns true as soon as it meets an entry that is not null. Unity's comparison treats a destroyed object as equal to null, so the same test covers a destroyed button. A null array, which is what the method holds when no card was found, gives false as well, so the no-card path keeps completing at once.

Before the wait, the helper replaces the card check as the condition for blocking taps. Collecting the buttons stays tied to the card, and then ignoreTaps is set and the listeners are attached only if there is something to click. Otherwise the else branch sets complete to true. In that case ignoreTaps is never touched, which is right, because there is nothing to restore.

During the wait, the loop asks the helper once per pass. If a button is left, it yields as before. If not, it calls StopGlow itself. I prefer that to just breaking out of the loop, because a plain break would leave ignoreTaps at true and the player would still be stuck after the cleanup. Going through StopGlow keeps one release path for a click and for a vanished card. I also leave the tap reset inside StopGlow instead of moving it below the loop, since moving it would delay it on a real click until the coroutine next resumes, and other code might depend on it happening during the click.

I considered looking the card up again when its buttons disappear, so that the player would still have to click the new one. That would mean repeating the lookup and the scrolling in the middle of the wait, and with an overlay the dim screen may well be holding on to the old card. Finishing the step is the simpler answer and matches how a missing card is already treated. I also do not count a hidden or non-interactable button as gone. It may come back, for instance when the player returns to the store, and ending the step early would skip a click the plot point is meant to require. So a card that is only hidden keeps waiting as it does now.

Take a card with no buttons. Under the present lines buttons is an array of length 0, ignoreTaps becomes true, complete stays false and the loop never ends. Under the new lines HasButtonLeft returns false, ignoreTaps is left alone, complete becomes true and the action goes directly to its cleanup. Now take a card with two buttons that are both destroyed after ten frames. Today the loop goes on yielding from then on. With the change, the next pass finds two entries that compare equal to null, StopGlow sets ignoreTaps to false, and the loop ends without another yield.

If only one of the two buttons is destroyed, the helper still returns true and the wait goes on for the other, which is what any button on the card should mean. A click that leads to the card being destroyed is safe too, because the click has already ended the wait. The cleanup loop after the wait needs no change for a null array, since it is guarded by its own check. The cost is a walk over a handful of references per frame while the highlight is up, which is negligible.

A play mode test should pin down four things: a card without buttons completes and never blocks taps, a card destroyed in mid-wait completes with ignoreTaps false, a card that loses one of two buttons keeps waiting, and a click on a living button still completes the step. The first two should also check that the floating finger is gone afterwards. The comments that describe a click as the only way out, at the top and above StopGlow, have to say that running out of buttons ends the wait too.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that waits until the store screen is current, then finds one store card and holds the
- * plot point until any button on that card is clicked. Without a dim overlay it looks the card up
+ * plot point until any button on that card is clicked, or until the card has no button left that
+ * could be clicked. Without a dim overlay it looks the card up
  * on the store screen and scrolls to it. With an overlay it asks the overlay's DimScreen for the
  * original card instead. Afterwards it detaches its listeners, removes the dim and destroys the
  * floating finger.
@@ -48,7 +49,8 @@
             _card = null;
             BusinessUpgradePanelItem businessPanelItem = null;
             // Attached to every button on the card, so the first click clears ignoreTaps and ends
-            // the wait loop.
+            // the wait loop. The wait loop also calls it when the last button is gone, so taps are
+            // restored in the same way without a click.
             UnityAction StopGlow = delegate
             {
                 plotPoint.ignoreTaps = false;
@@ -93,8 +95,12 @@
             if (_card != null)
             {
                 buttons = _card.GetComponentsInChildren<Button>();
-                // Plot-point taps are blocked only when a card exists, so only a card click can
-                // advance; StopGlow restores them.
+            }
+
+            if (HasButtonLeft(buttons))
+            {
+                // Plot-point taps are blocked only when the card has a button, so a card click is
+                // what advances; StopGlow restores them.
                 plotPoint.ignoreTaps = true;
                 foreach(Button b in buttons)
                 {
@@ -106,13 +112,23 @@
             }
             else
             {
-                // With no card to click, the wait loop is skipped so the plot point does not hang.
+                // With no card, or a card without buttons, nothing can be clicked, so the wait loop
+                // is skipped and the plot point does not hang.
                 complete = true;
             }
                 
             while (!complete)
             {
-                yield return null;
+                if (HasButtonLeft(buttons))
+                {
+                    yield return null;
+                }
+                else
+                {
+                    // The buttons were destroyed during the wait and took the listeners with them,
+                    // so no click can arrive any more.
+                    StopGlow();
+                }
             }
             if (buttons != null)
             {
@@ -139,5 +155,25 @@
                 PlotPointDialog.floatingFinger = null;
             }
         }
+
+        /// <summary>
+        /// True while at least one of the card's buttons still exists. Destroyed buttons compare
+        /// equal to null; hidden or non-interactable ones still count, as they may come back.
+        /// </summary>
+        private static bool HasButtonLeft(Button[] buttons)
+        {
+            if (buttons == null)
+            {
+                return false;
+            }
+            foreach(Button b in buttons)
+            {
+                if (b != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
